Reading or writing a record fails at once with an IOException if something else has the record's file open at that moment, even when it would be free milliseconds later. Such brief clashes should be waited out for about a second. A file that stays busy must still give the same error, and any other failure, such as a missing file, must still surface immediately. Deleting can stay as it is.

Both the read path and the write path open the record file with FileShare.None, and each makes exactly one attempt. That is the right sharing mode, because a reader must never see a half-copied encrypted stream. It also means that any overlap between two openers, however short, makes the second one fail with a sharing violation. The other holder could be a second process, a backup tool, a virus scanner, or probably another object working on the same file.

I keep the exclusive mode and make the opening patient. Loosening the share to FileShare.Read on the reading side would let readers coexist, but it would do nothing for a reader that meets a writer, and a writer would still fail against any reader. Retrying a whole write from outside would repeat the encryption for nothing. The only step that collides is the FileStream constructor, so the loop belongs around that alone, in one helper that takes the path, mode and access and serves both places. On the write side the encrypted stream already exists by then, so waiting costs no second encryption.

The helper must wait only for a busy file. FileNotFoundException is also an IOException, so catching the type alone would hold up a missing record for a second. I therefore look at the low word of HResult, where a sharing violation is 32, and rethrow everything else straight away. Once a second has passed, the sharing violation itself is rethrown with a bare throw, so a caller that handles IOException today gets the same exception, only later. If the file vanishes during the wait, a read gets the not-found error on its next attempt.

Suppose another process holds 42.DTR for 120 ms while a read starts. Today the constructor throws immediately and the read is lost. With the loop, attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth succeeds and decrypts the complete file. If 42.DTR does not exist, the error code is 2 and not 32, so the exception leaves on the first attempt, as it does now. A write that meets a held file is refused before FileMode.Create can truncate anything, so trying again is harmless to the existing contents.

The cost is that the calling thread can sleep for about a second, probably while holding the record's lock, which is why the limit is short and fixed. A test should hold a record file open with FileShare.None, release it after a fraction of a second, and check that both a read and a write succeed. A second test should keep the file held and expect an IOException after about a second, and a third should check that opening a missing file for reading fails without the delay.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Vellalor.digiTICKET.Data.Client.dtdClient.Connections;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Cryptography;
@@ -221,7 +222,7 @@
             encrypted = AesHelper.Encrypt(connection.UserName, connection.Password, s);
          }
          using (Stream t = encrypted)
-         using (FileStream u = new FileStream(FullName, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE))
+         using (FileStream u = OpenExclusive(FullName, FileMode.Create, FileAccess.Write))
          {
             t.CopyTo(u, BUFFER_SIZE);
          }
@@ -240,12 +241,42 @@
          return String.Format("{0}.{1}", Table.Name, PrimaryKeyValue);
       }
 
+      /// <summary>
+      /// Opens a record file exclusively. While something else has the file open, the attempt is
+      /// repeated for about a second; after that the sharing violation is passed on.
+      /// </summary>
+      private static FileStream OpenExclusive(String fullName, FileMode mode, FileAccess access)
+      {
+         // Win32 ERROR_SHARING_VIOLATION, found in the low word of the exception's HResult.
+         const int SHARING_VIOLATION = 32;
+         const int TIMEOUT_MILLISECONDS = 1000;
+         const int RETRY_DELAY_MILLISECONDS = 50;
+
+         Stopwatch waited = Stopwatch.StartNew();
+         while (true)
+         {
+            try
+            {
+               return new FileStream(fullName, mode, access, FileShare.None, BUFFER_SIZE);
+            }
+            catch (IOException ex)
+            {
+               // Only a busy file is worth waiting for; a missing file, for example, fails at once.
+               if ((ex.HResult & 0xFFFF) != SHARING_VIOLATION || waited.ElapsedMilliseconds >= TIMEOUT_MILLISECONDS)
+               {
+                  throw;
+               }
+            }
+            Thread.Sleep(RETRY_DELAY_MILLISECONDS);
+         }
+      }
+
       private static IDatabaseObject ReadInternal(Record record, IdtdConnection connection)
       {
          Stream stream;
          // The file is opened exclusively, and the decrypted stream is obtained before the file
          // handle closes.
-         using (FileStream fs = new FileStream(record.FullName, FileMode.Open, FileAccess.Read,  FileShare.None, BUFFER_SIZE))
+         using (FileStream fs = OpenExclusive(record.FullName, FileMode.Open, FileAccess.Read))
          {
             stream = AesHelper.Decrypt(connection.UserName, connection.Password , fs);
          }
